When one view model cannot be registered in the locator, the exception disappears without trace and every view model after it in the list goes unregistered too. The first sign is a later resolve that fails, often for a type that had nothing wrong with it, and nothing points back to the real cause. One bad view model should cost only itself: the rest should still be registered, in the same order. The app should also be able to ask the locator which view models failed and with what exception. Creating a locator must still never throw because of a registration.

The constructor puts nine registrations inside a single try block, and the catch after it is empty. Each type is checked with IsRegistered and then registered, which handles duplicates well. Anything else that goes wrong leaves the block at once. The exception is discarded, and so is every registration that was still to come.

Those are two separate losses. The first is information: the catch does not even name the exception, so neither the type nor the reason survives. The second is reach: a problem with one class takes down others that are perfectly healthy. The comment in the HomeViewModel getter already admits that resolving throws when registration failed and was swallowed, but whoever hits that throw has no way to learn what happened earlier.

Suppose Register throws for AuthenticationViewModel, for instance because the container cannot settle on a constructor for it. Today SettingsViewModel and OrderViewModel are in the container, and AuthenticationViewModel, HomeViewModel, LocationViewModel, MenuViewModel, RegistrationViewModel, AccountViewModel and DeliveryViewModel are not. Reading HomeViewModel then throws, although that class is fine. With the new code the other eight are registered, HomeViewModel is registered like the rest, and the locator reports exactly one entry: AuthenticationViewModel with the exception that Register threw.

The mildest case is a failure in DeliveryViewModel, which comes last. Today nothing else is lost, yet the cause is still gone. Afterwards there is one entry for DeliveryViewModel. When all nine registrations succeed in a fresh process, the container ends up with the same types as today and the reported collection is empty.

To isolate the failures, each registration needs its own try. Writing that out nine times would bury the list, so I move the check, the registration and the catch into one private generic method, RegisterViewModel, and the constructor becomes nine plain calls in the present order. The method needs a class constraint because the container's Register asks for a reference type.

Letting the exception escape would be the simplest way to make it visible, but it changes what creating a locator means. A locator is probably created as a resource while the application starts, and an exception there would stop the whole app where today it keeps going. Rethrowing from the getters with a richer message would alter the exceptions callers get now, and it would not help code that goes straight to the container. A collection that can be read at any time leaves both of those alone, so I add a RegistrationFailures property and keep the catch as wide as it is.

The record has to live somewhere sensible. The container is SimpleIoc.Default, shared by the whole process, and the constructor is written so that several locators can coexist. If each locator kept its own list, a second one might find IsRegistered already true for a type whose earlier attempt broke halfway, skip it, and report that all is well. Whether the container answers that way probably depends on the library version, and I do not want the result to hang on it. A static dictionary keyed by Type avoids the question: a skipped type leaves its earlier entry alone, while a later attempt that succeeds removes the entry.

There is one limit to that. If some other code repairs a failed type by registering it with the container directly, the entry stays, because the next locator sees the type as present and skips it. I accept this, since the entry still says truthfully that the locator's own registration failed. Clearing entries on a skip would be worse, because it could erase the only trace of a real fault.

Static state also raises the matter of threads. Locators are most likely created on the UI thread, but nothing in the constructor enforces it, and two threads writing to a plain Dictionary can corrupt it. I take a lock on the dictionary for the whole of RegisterViewModel, which also keeps the check and the registration together between locators. Registration does not construct view models, as the present comment says, so no view model code runs while the lock is held. The property takes the same lock and hands out a copy, so a caller can enumerate it safely and cannot change the record by accident.

The laziness also sets the boundary of the feature. An exception thrown inside a view model's own constructor appears at the first resolve, not at registration, so it does not land in the collection. It reaches whoever resolves the type, exactly as now. I say so in the comment on the property, because an empty collection could otherwise be read as a promise that every view model can be built. The header comment and the one in the HomeViewModel getter both speak of swallowed exceptions, so they need new wording that leads the reader to the recorded cause.

A test should pin down that creating two locators in a row does not throw and leaves RegistrationFailures empty, and that changing the returned dictionary does not affect the next read. The failing path is harder to reach from outside, because the list of types is fixed and the helper is private. The practical way is probably to give one view model a second public constructor for a moment and check by hand that only that type is reported and the other eight are registered. That trial should include a second locator, to confirm that the entry is still there after the type has been skipped or tried again.

@@ -1,49 +1,56 @@
 /*
  * Registers the app's view models in the shared SimpleIoc container and exposes them as properties
  * for bindings. Each registration is skipped if the type is already present, so creating the
- * locator more than once does not fail on duplicates. Any exception during registration is
- * swallowed. The getters resolve from the container on every read, which returns the one default
+ * locator more than once does not fail on duplicates. A view model that fails to register does
+ * not hold up the others, and RegistrationFailures tells which one it was and why.
+ * The getters resolve from the container on every read, which returns the one default
  * instance per type. Every binding and every GetInstance call elsewhere therefore sees the same
  * object.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Collections.Generic;
 
 namespace TalteNor.ViewModel
 {
     public class ViewModelLocator
     {
+        // Shared by all locators, as the container is. Also serves as the lock for registration.
+        private static readonly Dictionary<Type, Exception> registrationFailures =
+            new Dictionary<Type, Exception>();
+
         public ViewModelLocator()
         {
-            try
+            // Registration is lazy: each view model is constructed the first time it is
+            // resolved, not here.
+            RegisterViewModel<SettingsViewModel>();
+            RegisterViewModel<OrderViewModel>();
+            RegisterViewModel<AuthenticationViewModel>();
+            RegisterViewModel<HomeViewModel>();
+            RegisterViewModel<LocationViewModel>();
+            RegisterViewModel<MenuViewModel>();
+            RegisterViewModel<RegistrationViewModel>();
+            RegisterViewModel<AccountViewModel>();
+            RegisterViewModel<DeliveryViewModel>();
+        }
+
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            lock (registrationFailures)
             {
-                // Registration is lazy: each view model is constructed the first time it is
-                // resolved, not here.
-                if (!SimpleIoc.Default.IsRegistered<SettingsViewModel>())
-                    SimpleIoc.Default.Register<SettingsViewModel>();
-                if (!SimpleIoc.Default.IsRegistered<OrderViewModel>())
-                    SimpleIoc.Default.Register<OrderViewModel>();
+                try
+                {
+                    // A skipped type keeps the failure recorded by an earlier locator, if any.
+                    if (SimpleIoc.Default.IsRegistered<TViewModel>())
+                        return;
 
-                if (!SimpleIoc.Default.IsRegistered<AuthenticationViewModel>())
-                    SimpleIoc.Default.Register<AuthenticationViewModel>();
-                if (!SimpleIoc.Default.IsRegistered<HomeViewModel>())
-                    SimpleIoc.Default.Register<HomeViewModel>();
-
-                if (!SimpleIoc.Default.IsRegistered<LocationViewModel>())
-                    SimpleIoc.Default.Register<LocationViewModel>();
-
-                if (!SimpleIoc.Default.IsRegistered<MenuViewModel>())
-                    SimpleIoc.Default.Register<MenuViewModel>();
-
-                if (!SimpleIoc.Default.IsRegistered<RegistrationViewModel>())
-                    SimpleIoc.Default.Register<RegistrationViewModel>();
-                if (!SimpleIoc.Default.IsRegistered<AccountViewModel>())
-                    SimpleIoc.Default.Register<AccountViewModel>();
-                if (!SimpleIoc.Default.IsRegistered<DeliveryViewModel>())
-                    SimpleIoc.Default.Register<DeliveryViewModel>();
-            }
-            catch (Exception)
-            {
+                    SimpleIoc.Default.Register<TViewModel>();
+                    registrationFailures.Remove(typeof(TViewModel));
+                }
+                catch (Exception ex)
+                {
+                    registrationFailures[typeof(TViewModel)] = ex;
+                }
             }
         }
         public HomeViewModel HomeViewModel
@@ -51,7 +58,7 @@
             get
             {
                 // Resolving throws if the type was never registered, for example when registration
-                // in the constructor failed and was swallowed.
+                // in the constructor failed. RegistrationFailures then holds the cause.
                 return  SimpleIoc.Default.GetInstance<HomeViewModel>();
             }
         }
@@ -108,5 +115,19 @@
                 return SimpleIoc.Default.GetInstance<LocationViewModel>();
             }
         }
+
+        // A copy of the failures so far: each view model type that could not be registered, with
+        // the exception. Errors thrown by a view model's own constructor appear on resolving and
+        // are not included.
+        public IDictionary<Type, Exception> RegistrationFailures
+        {
+            get
+            {
+                lock (registrationFailures)
+                {
+                    return new Dictionary<Type, Exception>(registrationFailures);
+                }
+            }
+        }
     }
 }
